Saving the settings takes a sorted snapshot of the keys under one lock, then re-acquires the lock for every single value and clears the first-run mark separately. The file can mix states and the method is harder to follow than it should be. Save should take one consistent snapshot.

Save works in three separate steps. When isFirstRun is false it clears the first-run mark by storing null through the indexer. It then copies _values.Keys into an ArrayList under lock (_values) and sorts the list. Finally it walks that list and fetches each value through this[key], which takes the same lock again for every key. Each step locks on its own, so a ReadConfigValue or indexer write from another thread can land between them. The file that comes out can then pair keys from one moment with values from another, and the lock is entered once per setting where once would do.

The fix is to do the whole read under a single lock (_values): drop the mark, copy and sort the keys, and build the text straight from the Hashtable. The file write stays outside the lock so disk I/O never blocks readers. I don't want the indexer to gain a variant that skips locking. Reading _values directly inside the block Save already owns keeps the indexer as it is for callers. For the first-run mark I remove the entry instead of storing null. Both make this["firstrun"] return null and keep the key out of the saved text, because null values are skipped anyway. The null check stays because a caller may still have stored null through the indexer for some other key.

Nothing else in the class has to change. The text format, the sorted order, the "\r\n" endings, Utils.Escape on each value and the encoding without a BOM are all the same. A test should pin down that with isFirstRun false the saved file holds no firstrun line. It should also check that keys come out sorted and that a key set to null through the indexer is left out.

As an example, take a table of b="2", a="1" and firstrun="True" with isFirstRun false. The present code writes "a=1\r\nb=2\r\n", and so does the new code, because firstrun is gone before the keys are copied. A table with c set to null and a="x" gives "a=x\r\n" in both versions.

@@ -122,17 +122,19 @@
 
         public void Save()
         {
-            ArrayList keys;
-            if (!isFirstRun)
-                this["firstrun"] = null;
-            lock (_values) keys = new ArrayList(_values.Keys);
-            keys.Sort();
             StringBuilder sb = new StringBuilder();
-            foreach (string key in keys)
-            {
-                string value = this[key];
-                if (value != null)
-                    sb.Append(key + "=" + Utils.Escape(value) + "\r\n");
+            lock (_values)
+            {
+                if (!isFirstRun)
+                    _values.Remove("firstrun");
+                ArrayList keys = new ArrayList(_values.Keys);
+                keys.Sort();
+                foreach (string key in keys)
+                {
+                    string value = (string)_values[key];
+                    if (value != null)
+                        sb.Append(key + "=" + Utils.Escape(value) + "\r\n");
+                }
             }
             File.WriteAllText(ConfigFile, sb.ToString(), new UTF8Encoding(false));
         }
